Parking a receipt on a table only checks that the receipt contains products. If money has already been collected on it, the cashier gets no hint and can park a partly or fully paid receipt by mistake. Before table selection opens, the cashier should see the card, cash and total amounts taken and confirm. Declining must leave the receipt as it is. Unpaid receipts should behave as today.

btnMasaSec_Click has one precondition today: if dtFisDetay has no rows, it shows a message and returns. Anything else goes straight to frmBekleyenMasaSec. Nothing between those two points looks at collected payments, so a receipt with money on it is handled exactly like an unpaid one. What the later save does with those payments still has to be checked. Either way, the person at the till should know about them before the receipt leaves the screen.

The form already has GetTahsilatToplam, GetKartTahsilatToplam and GetNakitTahsilatToplam, and the card total already feeds the amount on the payment screen. I build the question from these three rather than adding the amounts up a fourth time, so the cashier sees figures from the same source. I prefer a question to a flat refusal, because parking a partly paid table can be legitimate and a refusal would take away something that works now. Asking before the table form is created also means that a cashier who says no has not picked a table for nothing.

The decision rests on the overall total, rounded to two decimals, and not on card plus cash. A payment marked as neither would otherwise slip through unasked. In that case the total is larger than the two lines above it, which is correct. I make No the default button, since a stray Enter, for instance from a barcode scanner, should not approve the parking. If reading an amount fails, the totals probably report it themselves and return what they have, so I add no second error path; the handler's own catch still covers the call.

Take a receipt with one product, 50 paid by card and 20 in cash. Under the present lines the row count is 1, so the table form opens at once. With the new lines the total is 70, and the question shows 50.00, 20.00 and 70.00, with the decimal separator following the current culture. Yes continues to the table form, while No returns before it exists. For the same receipt without payments the total is 0, the check returns true without showing anything, and the table form opens as it does now. An empty receipt still stops at the existing message, before any payment is considered.

PFctxSyNmj is disabled before these checks, and declining is a new way out of the method. The return sits inside the same try as the empty-receipt return, so the outer finally covers it too; the comment there names only the old early return and has to mention this one. A test should pin down that declining opens no table form and leaves PFctxSyNmj enabled, that a payment which is neither card nor cash still triggers the question, and that a zero total never does.

@@ -98,6 +98,23 @@
 
         }
 
+        private bool TahsilatliFisBekletmeOnayi()
+        {
+            // The overall total decides, so a payment that is neither card nor cash also counts.
+            double toplam = Math.Round(GetTahsilatToplam(), 2);
+            if (toplam <= 0) return true;
+
+            string mesaj = "Bu fişte alınmış tahsilat bulunmaktadır!" + Environment.NewLine
+                + "Kart: " + GetKartTahsilatToplam().ToString("0.00") + Environment.NewLine
+                + "Nakit: " + GetNakitTahsilatToplam().ToString("0.00") + Environment.NewLine
+                + "Toplam: " + toplam.ToString("0.00") + Environment.NewLine
+                + "Fiş yine de masaya aktarılsın mı?";
+
+            // No is the default button, so a stray Enter does not approve the parking.
+            return MessageBox.Show(this, mesaj, "Masa Seçimi", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void LLSatisFat_Click(object sender, EventArgs e)
         {
         }
@@ -109,11 +126,16 @@
                 try
                 {
                     // Turned off for the whole dialog; the outer finally turns it back on even
-                    // after the early return for an empty receipt or an error.
+                    // after an early return (empty receipt or parking declined) or an error.
                     PFctxSyNmj.Enabled = false;
                     if (dtFisDetay.Rows.Count == 0)
                     {
                         SrvLib.mesajform("Fişte ürün bulunmamaktadır!");
+                        return;
+                    }
+                    // A receipt with collected payments is parked only after the cashier agrees.
+                    if (!TahsilatliFisBekletmeOnayi())
+                    {
                         return;
                     }
                     frmBekleyenMasaSec frm = new frmBekleyenMasaSec();
